Positive feedback that arrives while the shell is locked goes straight to the feedback list, where nobody is there to see it, and the four-item limit already closes older messages in the meantime. Feedback raised during a lock should wait and appear, in order, once the shell is unlocked. The usual limit applies to what waits, keeping the newest four. Repeats of an identified message during the lock should be counted together, and the waiting message should replace an older copy still on display. Closing the kiosk session should discard waiting feedback. Feedback while unlocked stays as it is.

ShowPositiveFeedback currently has one destination for a new message: it creates a PositiveFeedbackItem and adds it to feedbackModel.Items. It never asks whether the shell is locked, although shellModel is at hand and its IsLockedChanged event is already passed on to callers a little further down. A message that confirms something to a person is therefore put on display at a moment when that person is probably away or looking at a lock screen.

Two things go wrong from there. Items have a collapsing state, so they probably fade after a while, and a message added early in a long lock is then gone before anyone returns. The second is certain from the code: as soon as Items.Count exceeds 4, the oldest items are closed, so a burst during a lock pushes out messages nobody had a chance to read, including ones displayed before the lock began.

Take six messages without an identifier, raised while locked, with an empty list at the start. Today the first four are simply added. The fifth brings the count to 5, and the first is closed. If that one is still in the collection when the sixth arrives, the count is 6 and Take(2) closes the first two. All of that happens behind the lock, and whatever time the rest have on display is running as well.

With the new behaviour the same six go into heldFeedback. The fifth makes that list five long, so the oldest is removed and closed, and the sixth does the same to the second. Messages three to six remain. On unlock they are added to feedbackModel.Items in that order, the count is 4, the surplus is 0, and nothing is closed. The person returning sees four fresh messages.

I considered keeping every held message and feeding them out as room appears. That would need a reliable signal for when an item has left the list, and adding to a bound collection from inside its own change notification is a known source of trouble. The display limit already says that the newest four matter most, so I apply the same number to the waiting list and give it a name, MaximumFeedbackItems, because two places now depend on it.

Another option is to leave the items in the model and teach the view to pause while locked. That spreads the rule over the view and the item, whereas this service already receives both the feedback and the lock state. Callers also keep exactly the calls they have, which matters because the class is registered as the implementation of IShellService and other code reaches it through that interface.

Repeated messages need care. Today a message with an identifier looks for an item that is not collapsing and has the same MessageId, raises its Count and replaces its texts. During a lock I search the held items instead of the displayed ones. If three identical confirmations arrive while locked, the first creates a held item and the next two raise its Count twice, so one item appears on unlock, carrying the latest text.

Searching the displayed items during a lock would be closer to the present lines, but it would hide the repeat in an item that may fade before the return, which is the very problem. The consequence is that an older copy can still be on display when the held one is released. I close that older copy just before adding the held item. I do not add the two counts together, since I would have to check which value a new item starts with; the released item counts what happened during the lock.

The method returns an item, and callers may keep it. A held item is the same instance that is displayed later, so that handle stays useful. A caller may also close it before the unlock. Close probably sets IsCollapsing, so I remove collapsing items from the waiting list both before it is trimmed and before it is released. That way a withdrawn message neither appears nor takes a place from one that still counts. Calling Close on an item that was never displayed should be harmless, but that still has to be checked in PositiveFeedbackItem.

For the release I subscribe to shellModel.IsLockedChanged in the constructor and read shellModel.IsLocked in the handler, rather than relying on anything in the event arguments. This assumes the property has its new value when the event is raised, which the event's name suggests. ShowPositiveFeedback also calls the release first. If another subscriber reacts to the same unlock sooner and raises feedback of its own, the waiting messages still go ahead of it, and while the shell is locked that call does nothing.

Inside the release I copy the waiting items and clear the list before adding anything to the model. If adding an item leads back into ShowPositiveFeedback, the nested call finds nothing left to release and no item is added twice. The surplus check runs after the whole group is in, so with one older unrelated item still displayed and four released, the count is 5 and only the older one is closed.

CloseSession is the other place where waiting feedback matters. On a kiosk the next person should not be greeted by confirmations meant for the previous one. I drop the held items just before window.CloseSession is called, because closing might itself unlock the shell and so trigger a release. This comes after the check for a kiosk window: if the main window is not one, only the warning is logged and the waiting feedback is kept.

The subscription also gives Dispose something real to do. Until now it only sets the flag; from here on it has to detach the handler, or the shell model would keep the service reachable and an unlock after disposal would still add items. It clears the waiting list too, without closing each item, since there is nothing left to display them. The comment saying that only the flag is set has to change with it, while repeated calls still have no further effect.

Tests should pin down these cases with a fake shell model: feedback while unlocked is added at once, and the fifth item still closes the first; feedback while locked leaves feedbackModel.Items untouched and appears in order on unlock; six held messages leave the newest four; repeats during a lock give one item with a raised Count; an older displayed copy is closed on release; a held item closed by its caller never appears; and neither closing the session nor disposing lets anything through on a later unlock.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Shell-wide service that resets panels and the navigation journal, sets cursors, closes kiosk
-    /// sessions after confirmation, shows positive feedback capped at four items, and exposes the
-    /// shell lock state.
+    /// sessions after confirmation, shows positive feedback capped at four items, holds feedback
+    /// back while the shell is locked, and exposes the shell lock state.
     /// </summary>
     public class ShellService : IShellService, IDisposable
     {
@@ -50,6 +50,16 @@
 
         private bool isApplicationResetting;
         private ICallout closeCallout;
+
+        /// <summary>
+        /// The number of feedback items that may be displayed, or held during a lock, at once.
+        /// </summary>
+        private const int MaximumFeedbackItems = 4;
+
+        /// <summary>
+        /// Feedback that arrived while the shell was locked, oldest first.
+        /// </summary>
+        private readonly List<PositiveFeedbackItem> heldFeedback = new List<PositiveFeedbackItem>();
         
         #endregion
 
@@ -64,7 +74,7 @@
         /// <param name="navigationMenuModel">A vital component of the shell Status columns or Navigation Menu.</param>
         /// <param name="feedbackModel">A vital component of the shell : the Status column with negative or positive feedback.</param>
         /// <param name="pendingActionService">A service to use for reporting pending actions.</param>
-        /// <param name="shellModel">The shell model.</param>
+        /// <param name="shellModel">The shell model. Its lock state decides whether feedback is displayed or held.</param>
         /// <param name="calloutService">A service to use for showing introductory callouts.</param>
         /// <param name="navigationTarget">A navigation target.</param>
         public ShellService(ForwardingNavigationTarget navigationTarget,IEditingService editingService,
@@ -97,6 +107,9 @@
             // The interaction mode is read once at construction. Later changes to
             // interactionModeInfo are not reflected here.
             InteractionMode = interactionModeInfo.InteractionMode;
+
+            // Feedback held during a lock is displayed as soon as the shell is unlocked.
+            shellModel.IsLockedChanged += OnShellIsLockedChanged;
         }
 
         #endregion
@@ -176,6 +189,10 @@
                 Tracer.Warning("Closing the session is only possible using a kiosk window.");
                 return;
             }
+
+            // Held feedback belongs to the session that ends here. It is dropped first, in case
+            // closing the session unlocks the shell.
+            DropHeldFeedback(0);
 
             window.CloseSession();
         }               
@@ -271,6 +288,10 @@
 
         #region feedback
 
+        /// <summary>
+        /// Shows positive feedback with a single text, once the shell is not locked.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
         public void ShowPositiveFeedback(string text)
         {
             ShowPositiveFeedback(new PositiveFeedbackArgs
@@ -279,6 +300,11 @@
             });
         }
 
+        /// <summary>
+        /// Shows positive feedback with an additional text, once the shell is not locked.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="additionalText">The additional text to show.</param>
         public void ShowPositiveFeedback(string text, string additionalText)
         {
             ShowPositiveFeedback(new PositiveFeedbackArgs
@@ -288,6 +314,12 @@
             });
         }
 
+        /// <summary>
+        /// Shows positive feedback. While the shell is locked the feedback is held, and it is
+        /// displayed when the shell is unlocked.
+        /// </summary>
+        /// <param name="args">The texts to show and an optional message identifier.</param>
+        /// <returns>The item for the message, whether it is displayed already or still held.</returns>
         public IPositiveFeedbackItem ShowPositiveFeedback(PositiveFeedbackArgs args)
         {
             Guard.ArgumentIsNotNull(args, () => args);
@@ -295,50 +327,48 @@
             // that checks the disposed flag.
             EnsureNotDisposed();
 
-            PositiveFeedbackItem item;
-
-            //if a message identifier is given, try to add a count to an existing feedback item
-            if (!string.IsNullOrEmpty(args.MessageIdentifier))
-            {
-                // Items that are collapsing are skipped, so a repeated message whose earlier item
-                // is fading out gets a fresh item instead of a higher count.
-                var matchingItem = feedbackModel.Items.FirstOrDefault(i => i.IsCollapsing == false && i.MessageId == args.MessageIdentifier);
-
-                if (matchingItem != null)
-                {
-                    // The count grows with each repeat, and the texts are replaced by the latest
-                    // message.
-                    matchingItem.Count = matchingItem.Count + 1;
-                    matchingItem.Text = args.Text;
-                    matchingItem.AdditionalText = args.AdditionalText;
-
-                    item = matchingItem;
+            // Anything still held goes first, so messages keep the order in which they arrived.
+            // This does nothing while the shell is locked.
+            ReleaseHeldFeedback();
+
+            // During a lock, repeats are counted on the held items. A displayed item may be gone
+            // by the time the shell is unlocked.
+            bool isLocked = shellModel.IsLocked;
+            IEnumerable<PositiveFeedbackItem> candidates = feedbackModel.Items;
+            if (isLocked)
+            {
+                candidates = heldFeedback;
+            }
+
+            PositiveFeedbackItem item = FindRepeatedItem(candidates, args.MessageIdentifier);
+
+            if (item != null)
+            {
+                // The count grows with each repeat, and the texts are replaced by the latest
+                // message.
+                item.Count = item.Count + 1;
+                item.Text = args.Text;
+                item.AdditionalText = args.AdditionalText;
+            }
+            else
+            {
+                item = string.IsNullOrEmpty(args.MessageIdentifier)
+                           ? new PositiveFeedbackItem()
+                           : new PositiveFeedbackItem(args.MessageIdentifier);
+                item.Text = args.Text;
+                item.AdditionalText = args.AdditionalText;
+
+                if (isLocked)
+                {
+                    HoldFeedback(item);
                 }
                 else
                 {
-                    item = new PositiveFeedbackItem(args.MessageIdentifier) { Text = args.Text, AdditionalText = args.AdditionalText };
-
                     feedbackModel.Items.Add(item);
                 }
             }
-            else
-            {
-                item = new PositiveFeedbackItem
-                           {
-                               Text = args.Text,
-                               AdditionalText = args.AdditionalText,
-                           };
-
-                feedbackModel.Items.Add(item);
-            }
-
-            //to prevent the feedback ui from showing too many items, the oldes ones will be removed and faded out
-            if (feedbackModel.Items.Count > 4)
-            {
-                // The oldest items come first and are closed. For example, with 6 items, the first
-                // 2 are closed and the newest 4 stay.
-                feedbackModel.Items.Take((feedbackModel.Items.Count - 4)).ForEach(i => i.Close());
-            }
+
+            CloseSurplusFeedback();
 
             return item;
         }
@@ -363,6 +393,87 @@
             remove { shellModel.IsLockedChanged -= value; }
         }
 
+        private void OnShellIsLockedChanged(object sender, ShellLockEventArgs e)
+        {
+            ReleaseHeldFeedback();
+        }
+
+        private static PositiveFeedbackItem FindRepeatedItem(IEnumerable<PositiveFeedbackItem> items, string messageIdentifier)
+        {
+            if (string.IsNullOrEmpty(messageIdentifier))
+            {
+                return null;
+            }
+
+            // Items that are collapsing are skipped, so a repeated message whose earlier item
+            // is fading out gets a fresh item instead of a higher count.
+            return items.FirstOrDefault(i => i.IsCollapsing == false && i.MessageId == messageIdentifier);
+        }
+
+        private void HoldFeedback(PositiveFeedbackItem item)
+        {
+            // Items closed by their caller in the meantime must not take a place.
+            heldFeedback.RemoveAll(i => i.IsCollapsing);
+            heldFeedback.Add(item);
+
+            DropHeldFeedback(MaximumFeedbackItems);
+        }
+
+        /// <summary>
+        /// Closes the oldest held items until no more than the given number remain.
+        /// </summary>
+        private void DropHeldFeedback(int remaining)
+        {
+            while (heldFeedback.Count > remaining)
+            {
+                PositiveFeedbackItem oldest = heldFeedback[0];
+                heldFeedback.RemoveAt(0);
+                oldest.Close();
+            }
+        }
+
+        /// <summary>
+        /// Displays all held feedback in order of arrival, unless the shell is locked.
+        /// </summary>
+        private void ReleaseHeldFeedback()
+        {
+            if (shellModel.IsLocked || heldFeedback.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is displayed, so a nested call cannot release
+            // an item twice.
+            heldFeedback.RemoveAll(i => i.IsCollapsing);
+            List<PositiveFeedbackItem> released = heldFeedback.ToList();
+            heldFeedback.Clear();
+
+            foreach (PositiveFeedbackItem item in released)
+            {
+                // The held item replaces an older one for the same message.
+                PositiveFeedbackItem displayed = FindRepeatedItem(feedbackModel.Items, item.MessageId);
+                if (displayed != null)
+                {
+                    displayed.Close();
+                }
+
+                feedbackModel.Items.Add(item);
+            }
+
+            CloseSurplusFeedback();
+        }
+
+        private void CloseSurplusFeedback()
+        {
+            // The oldest items come first and are closed. For example, with 6 items, the first
+            // 2 are closed and the newest 4 stay.
+            int surplus = feedbackModel.Items.Count - MaximumFeedbackItems;
+            if (surplus > 0)
+            {
+                feedbackModel.Items.Take(surplus).ForEach(i => i.Close());
+            }
+        }
+
         #endregion
 
         #endregion
@@ -441,10 +552,17 @@
         /// <param name="disposing">Whether to immediately release resources (cannot be run from finalization thread) or run at next garbage collection.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose only sets the flag, and repeated calls have no further effect.
+            // Repeated calls have no further effect.
             if (!this.disposed)
             {
                 this.disposed = true;
+
+                if (disposing)
+                {
+                    // A later unlock must not display anything through this service.
+                    shellModel.IsLockedChanged -= OnShellIsLockedChanged;
+                    heldFeedback.Clear();
+                }
             }
         }
 
